The current step in ProgressControl is always drawn in the system highlight colours. A form with its own colour scheme has no way to make the current step match it, in code or in the designer.

Let a form choose the background and text colour of the current step on the control itself, through `CurrentBackColor` and `CurrentForeColor`. The choice should hold whether it is made before or after a step becomes current, and whether or not the button is already in the control. A current button outside any control uses the system highlight colours. Forms that set nothing must look as they do today.

The look of the current step is decided in the `Status` setter of `ProgressButton`. When the status is `ProgressStatus.Current`, it makes the font bold and assigns `SystemColors.Highlight` and `SystemColors.HighlightText` to the button. Those two colours are written straight into the branch, so nothing on the control can influence them.

A form could try to get round this by colouring the button itself. The buttons are handed out as `IProgressButton`, so the form would have to cast to `Control` first, and it would have to repeat the work every time a step becomes current, because the setter writes the system colours again on each such assignment. That is an awkward burden for something that is plainly a property of the whole row.

So I put the choice on `ProgressControl`, as two properties named `CurrentBackColor` and `CurrentForeColor`. They start out as the same two system colours the setter uses now, which keeps every existing form looking the same. The media plan form creates its control in designer code, so these should also behave well in the designer: a category, a description and a `DefaultValue` of the system colour, which means an untouched property is not written out and can be reset.

The next question is how a button learns the colours. One way is to have the control push them into each button, with the button keeping a copy. That gives two places holding the same fact, and each path that puts a button into the row would have to remember to push. The setter already looks at `Parent` to pick the font, so the button reading its colours from the control it sits in follows a pattern that is already there.

I therefore give `ProgressButton` a method, `ApplyCurrentColors`, that does nothing unless the status is current, looks at `Parent as ProgressControl`, and assigns either that control's colours or the system ones. The setter calls it in place of its two fixed assignments. The branch for the other statuses keeps its three resets and the return to the visual style background, since only the current step is concerned.

Reading the colours only when the status is set would leave two gaps. The first is a colour changed while a step is already current: the button would keep the old one until its status is next assigned. So each property setter, after storing a new value, goes through the buttons and asks them to apply the colours again. When the value is equal to the stored one it returns early, as there is nothing to refresh.

The second gap is a button made current before it is put into the row. `CreateButton` returns a button that has no parent yet, and nothing stops a caller from setting its status at that point. It would pick the system colours and carry them into the control. I override `OnParentChanged` in the button, call the base, and apply the colours again, so whichever order the caller uses ends in the same result.

The same override covers leaving the row. The button's parent is then null, so a button that is still current goes back to the system highlight colours and does not carry the scheme of a control it no longer belongs to. If it is later placed in another `ProgressControl`, it takes that one's colours. One consequence to accept is that a colour a caller has put directly on a current button gives way when the button enters or leaves a control; the row's own setting is the one that should win there.

To make the first case concrete, take a control with `CurrentBackColor` set to `Color.DarkGreen` and `CurrentForeColor` set to `Color.White`, and a button in it whose status becomes `ProgressStatus.Current`. Under the present lines there is no such setting, and the button gets `SystemColors.Highlight` and `SystemColors.HighlightText` regardless of the form. Under the new lines `Parent` is the control, so the button's `BackColor` is `Color.DarkGreen` and its `ForeColor` is `Color.White`. If the form then sets `CurrentBackColor` to `Color.Maroon`, that button turns maroon at once, and its text stays white.

For the second case, take a fresh button set to current before it is added to that same dark green control. With no parent it gets the system highlight pair, just as today. When it is added, `OnParentChanged` runs, the cast succeeds, and it becomes dark green with white text. With the properties left at their defaults, the same steps assign the system pair twice, which has no visible effect.

The font deserves care. It is built from `Parent.Font`, or from `DefaultFont` when there is no parent, at the moment the status is set. I keep it out of `ApplyCurrentColors` on purpose: rebuilding it on every change of parent would alter the typeface of buttons made current early, and nobody is asking for that here. Only colours follow the control after the fact.

An empty colour is also possible, since `Color.Empty` is a valid `Color`. Assigned to a control's `BackColor` or `ForeColor`, it means that the value is inherited from the parent. I leave that meaning alone and state it in the property comments, because it is what a Windows Forms user expects and it gives a form a way to have only the bold font mark the step. Forcing it back to the system colour would take that option away for no gain.

The loop in `UpdateCurrentColors` runs over `IProgressButton` items, and that interface could in principle be implemented by some other control. I use `as ProgressButton` and skip anything else: such an item decides its own look, and a hard cast would turn a colour change into an exception. The comments on the control and on the button need to say where the highlight now comes from, so I bring those into line too.

The existing tests already build a control of 300 by 30, create buttons, and add and remove them, so new cases fit in beside them. They should pin down the default colours on a current button, custom colours set before and after the step becomes current, a button made current before it is added, and a current button going back to the system pair once removed. One more should check that a button whose status is not current keeps its colours when the properties change, since that is the guard at the top of the new method.

@@ -9,11 +9,14 @@
 
     /// <summary>
     /// A row of step buttons, left to right in the order of <see cref="Buttons"/>, each as wide as
-    /// the others; the current step is highlighted.
+    /// the others; the current step is highlighted in <see cref="CurrentBackColor"/> and
+    /// <see cref="CurrentForeColor"/>.
     /// </summary>
     public class ProgressControl : Control
     {
         private readonly ButtonCollection buttons;
+        private Color currentBackColor = SystemColors.Highlight;
+        private Color currentForeColor = SystemColors.HighlightText;
 
         /// <summary>
         /// Ctor.
@@ -31,6 +34,44 @@
         public IList<IProgressButton> Buttons
         {
             get { return buttons; }
+        }
+
+        /// <summary>
+        /// The background colour of the current step; <see cref="Color.Empty"/> makes the step
+        /// inherit the background colour of this control.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("The background color of the current step.")]
+        [DefaultValue(typeof(Color), "Highlight")]
+        public Color CurrentBackColor
+        {
+            get { return currentBackColor; }
+            set
+            {
+                if (currentBackColor == value)
+                    return;
+                currentBackColor = value;
+                UpdateCurrentColors();
+            }
+        }
+
+        /// <summary>
+        /// The text colour of the current step; <see cref="Color.Empty"/> makes the step
+        /// inherit the text colour of this control.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("The text color of the current step.")]
+        [DefaultValue(typeof(Color), "HighlightText")]
+        public Color CurrentForeColor
+        {
+            get { return currentForeColor; }
+            set
+            {
+                if (currentForeColor == value)
+                    return;
+                currentForeColor = value;
+                UpdateCurrentColors();
+            }
         }
 
         /// <summary>
@@ -58,6 +99,19 @@
         }
 
         /// <summary>
+        /// Brings the shown current step in line with changed colours.
+        /// </summary>
+        private void UpdateCurrentColors()
+        {
+            foreach (IProgressButton item in buttons)
+            {
+                ProgressButton button = item as ProgressButton;
+                if (button != null)
+                    button.ApplyCurrentColors();
+            }
+        }
+
+        /// <summary>
         /// Keeps the control's child controls in step with the list.
         /// </summary>
         private sealed class ButtonCollection : Collection<IProgressButton>
@@ -101,7 +155,8 @@
         }
 
         /// <summary>
-        /// A step button: bold and highlighted while current.
+        /// A step button: bold and highlighted while current, in the colours of the
+        /// <see cref="ProgressControl"/> that shows it.
         /// </summary>
         private sealed class ProgressButton : Button, IProgressButton
         {
@@ -121,8 +176,7 @@
                     if (status == ProgressStatus.Current)
                     {
                         Font = new Font(Parent != null ? Parent.Font : DefaultFont, FontStyle.Bold);
-                        BackColor = SystemColors.Highlight;
-                        ForeColor = SystemColors.HighlightText;
+                        ApplyCurrentColors();
                     }
                     else
                     {
@@ -133,6 +187,25 @@
                     }
                 }
             }
+
+            /// <summary>
+            /// Colours the button if it is current: as its control says, or in the system
+            /// highlight colours while it is in no control.
+            /// </summary>
+            public void ApplyCurrentColors()
+            {
+                if (status != ProgressStatus.Current)
+                    return;
+                ProgressControl owner = Parent as ProgressControl;
+                BackColor = owner != null ? owner.CurrentBackColor : SystemColors.Highlight;
+                ForeColor = owner != null ? owner.CurrentForeColor : SystemColors.HighlightText;
+            }
+
+            protected override void OnParentChanged(EventArgs e)
+            {
+                base.OnParentChanged(e);
+                ApplyCurrentColors();
+            }
         }
     }
 }
